Undoing a brush stroke on the makeup page is one-way: the pixels it takes away are thrown out, so one press too many loses hand-painted work. The brush tab should let the user bring undone strokes back, one at a time and in order, and show how many can still be brought back. Starting a new stroke ends that possibility, and an undone stroke must never land on a layer whose pixels have since been replaced or that is gone. An undo arriving mid-drag should close the open stroke, so the rest of that drag paints nothing.

Right now `UndoStroke` takes the last entry off `_strokeUndo` and writes its bytes over `_strokes[layerId]`. The array that was in that slot a moment earlier holds everything the user has just painted, and nothing keeps a reference to it. The only way back is to draw the stroke again by hand, which for freehand makeup means it is gone.

Take a layer painted with two strokes. Call the empty buffer P0, the one after the first stroke P1, and the one after the second P2. Undoing once puts P1 in the slot and drops P2; undoing twice puts P0 there and drops P1 as well. With the new code the first undo records the pair P1 and P2, the second records P0 and P1, and the button reads "↷ 2". One redo finds P0 in the slot, puts P1 back and leaves "↷ 1"; the next restores P2, and the button is disabled.

The cheapest fix would be a second stack shaped like the undo stack, holding a layer id and bytes. I don't trust that alone. Undo history is probably reset by other parts of the page when a different setting is loaded, and those parts know nothing of a new stack. A leftover entry could then be poured onto a layer that merely shares an id with the old one.

So each entry also remembers the buffer that the undo put in place, and a redo is allowed only while that very array is still the layer's buffer. If a load or a new layer has put another array in the slot, the reference no longer matches and the entry is dropped. Comparing references is cheap and errs on the safe side: if something swaps in an identical copy, the user loses the chance to redo but never gets wrong pixels.

Checking only the newest entry would make the count unreliable. `PruneRedo` therefore walks from the newest entry to the oldest and tracks what each layer would hold once the entries above had been redone. In the example it expects P0 for the top entry, then P1 for the one below it. An entry that doesn't fit the chain, or whose layer has left `_setting.Layers`, goes, so the number on the button is the number of redos that will really work.

Redo has to be undoable itself, so `RedoStroke` hands the current pixels to `PushStrokeUndo` before replacing them, the same call that a stroke start makes. That keeps any limit on the undo history in one place. I'm assuming the method stores a copy, since painting probably writes into the live buffer; that should be confirmed, although redo is no more exposed to it than undo is today.

Both directions end with the same work: swap the buffer, recompute `StrokeHash` from the bytes when the layer still exists, mark the page dirty and schedule a preview. I move that into `PutStrokePixels` rather than write it twice, because a hash that disagrees with the buffer is exactly the mistake a second copy would invite. The undo status message keeps its wording and its count.

A new stroke has to end the redo chain, since it paints on top of the restored pixels. The natural moment is `OnTouchBegan`, right where the pre-stroke state is pushed for undo: whatever adds a fresh undo step there also forgets the redo steps. It matters for correctness too, because painting in place would leave the reference check satisfied while the pixels had moved on. The price is that a touch which misses the face also clears redo, just as it already pushes an undo entry. I accept that for the sake of one simple rule.

The awkward case is an undo during a drag. Today it pops the entry belonging to the open stroke, while the drag goes on painting into the restored buffer with no entry of its own. With redo present it would be worse, because the recorded array would be altered after the fact. `UndoStroke` therefore calls `EndStroke` first once it knows there is something to undo. `EndStroke` already returns at once when no stroke is open, so an ordinary undo is unaffected. With the brush on, the remaining drag events fall into the branch that does nothing until the next touch.

Besides the brush panel, other parts of the page call `UndoStroke` directly, so its signature and its quiet return on an empty stack stay as they are. The one difference those callers could notice is the closing of an open stroke, along with the dirty mark, preview and panel refresh that `EndStroke` brings.

For the control, I put a redo button beside the existing undo button, which keeps its text and automation id. The visible labels come from `Str`, and a new entry there belongs to the localization resources, so I use the arrow "↷" followed by the count, which reads the same in every language. A translated description for screen readers would be a sensible follow-up. `BrushPanel` needs no new member: the page holds the button itself and registers a second refresher next to the panel's.

`RefreshRedo` both prunes and updates the button, and it runs after every undo, redo and panel refresh. `AddStrokeLayer` calls it as well, because it installs a fresh buffer under the new id, and an id used by an earlier layer might come round again. `RedoStroke` runs it before looking at the list, so a press on a stale button simply corrects the display. It also refreshes the panels afterwards, as the undo button probably takes its enabled state from there.

Memory stays modest. A buffer is 512 × 512 × 4 bytes, 1,048,576 in all, and a redo entry only exists because an undo entry was consumed, so in normal use the two lists together hold about what the undo list held before. The arrays in neighbouring entries are shared, as P1 is in the example, and the next stroke releases the lot.

Tests should pin down the round trip: two strokes, two undos and two redos give back the same bytes and the same `StrokeHash`, and a further undo still works. Beyond that, a stroke after an undo must empty the redo list, a replaced buffer or a removed layer must make redo do nothing, and strokes on two layers must come back in reverse order of undoing. The mid-drag case deserves its own test: begin, drag, undo, drag again, and the buffer must equal the state before the stroke.

@@ -3,7 +3,8 @@
  * Touch input becomes stroke painting when brush mode is on and a body is prepared, and face
  * orbiting otherwise. Each stroke layer keeps its pixels in the shared _strokes buffers, keyed by
  * layer id. Every stroke start pushes the layer's buffer onto the shared _strokeUndo stack, and
- * UndoStroke pops from it. Panel controls write changes back into _setting, and a registered
+ * UndoStroke pops from it, leaving the undone pixels on _strokeRedo for RedoStroke to bring back
+ * until the next stroke starts. Panel controls write changes back into _setting, and a registered
  * refresher copies _setting back into the controls.
  */
 using System.Diagnostics;
@@ -20,6 +21,17 @@
 
 public partial class MakeupPage
 {
+    /// <summary>
+    /// 取り消した筆ひとつ分。Before は取り消しで戻した蓄え、After は取り消す前の蓄え。
+    /// </summary>
+    private readonly record struct UndoneStroke(string LayerId, byte[] Before, byte[] After);
+
+    /// <summary>やり直せる筆。末尾がいちばん新しく取り消したもの。</summary>
+    private readonly List<UndoneStroke> _strokeRedo = new();
+
+    /// <summary>筆タブの「やり直す」ボタン。タブを組み立てるまでは無い。</summary>
+    private Button? _redoButton;
+
     /// <summary>筆タブ。3D の顔に手で描く層を選び、色・太さ・濃さを決める。</summary>
     private View BuildBrushTab()
     {
@@ -54,7 +66,14 @@
         body.Add(eraseRow);
 
         var undo = new Button { Text = Str.Makeup_BrushUndo, FontSize = 13, MinimumHeightRequest = 44, HorizontalOptions = LayoutOptions.Start, Padding = new Thickness(12, 4), AutomationId = "makeup_brush_undo" };
-        body.Add(undo);
+        // The redo button shows an arrow and the number of strokes that can be brought back, so it
+        // reads the same in every language. RefreshRedo keeps its text and enabled state current.
+        var redo = new Button { Text = "↷", FontSize = 13, MinimumHeightRequest = 44, HorizontalOptions = LayoutOptions.Start, Padding = new Thickness(12, 4), AutomationId = "makeup_brush_redo" };
+        _redoButton = redo;
+        var historyRow = new HorizontalStackLayout { Spacing = 8 };
+        historyRow.Add(undo);
+        historyRow.Add(redo);
+        body.Add(historyRow);
 
         // The panel fills the controls from _setting and the page's brush state, and its quiet
         // flag keeps those writes from being handled as user edits.
@@ -71,11 +90,15 @@
         size.ValueChanged += panel.OnSizeChanged;
         erase.Toggled += panel.OnEraseToggled;
         undo.Clicked += panel.OnUndoClicked;
-
-        // This refresher is stored in the shared _refreshers list so later panel refreshes resync
-        // the tab from _setting; it also runs once right away so the controls start filled.
+        redo.Clicked += (_, _) => RedoStroke();
+
+        // Both refreshers are stored in the shared _refreshers list so later panel refreshes resync
+        // the tab from _setting and the redo button from _strokeRedo; they also run once right away
+        // so the controls start filled.
         _refreshers.Add(panel.Refresh);
+        _refreshers.Add(RefreshRedo);
         panel.Refresh();
+        RefreshRedo();
         return body;
     }
 
@@ -137,10 +160,16 @@
         // The new layer gets a zero-filled 512×512×4 byte buffer (1,048,576 bytes) under its id,
         // so painting can start without a lookup miss.
         _strokes[layer.Id] = new byte[512 * 512 * 4];
+        // If the id was used by an earlier layer, undone strokes of that layer no longer fit the
+        // fresh buffer and are dropped here.
+        RefreshRedo();
         SetStatus($"手描きの層を足した（{layer.Id}）。3Dの顔をなぞる。筆の太さ {_brushRadiusCm:0.0}cm。", true);
     }
 
-    /// <summary>いちばん新しい筆を一回だけ取り消す。元の筆へ直し、3D を描きなおさせる。蓄えが無ければ何もしない。</summary>
+    /// <summary>
+    /// いちばん新しい筆を一回だけ取り消す。元の筆へ直し、3D を描きなおさせる。
+    /// 取り消した筆はやり直せるように残す。蓄えが無ければ何もしない。
+    /// </summary>
     private void UndoStroke()
     {
         // One call undoes one entry: an empty stack is a no-op, and undo order follows the single
@@ -149,16 +178,52 @@
         {
             return;
         }
+        // An undo that arrives mid-drag closes the open stroke first. Otherwise the rest of the
+        // drag would paint into the restored buffer without an undo entry of its own.
+        EndStroke();
         var (layerId, bytes) = _strokeUndo[^1];
         _strokeUndo.RemoveAt(_strokeUndo.Count - 1);
-        // The popped buffer replaces the layer's current pixels outright.
+        // The pixels about to be replaced are kept together with the buffer that replaces them, so
+        // RedoStroke can tell whether they still fit.
+        if (_strokes.TryGetValue(layerId, out var undone))
+        {
+            _strokeRedo.Add(new UndoneStroke(layerId, bytes, undone));
+        }
+        PutStrokePixels(layerId, bytes);
+        SetStatus($"筆を1回取り消した（層「{layerId}」、あと {_strokeUndo.Count} 回）。", true);
+    }
+
+    /// <summary>いちばん新しく取り消した筆を一回だけやり直す。やり直せる筆が無ければ何もしない。</summary>
+    private void RedoStroke()
+    {
+        // Entries that no longer fit are dropped first, so a press on an outdated button only
+        // corrects the button.
+        RefreshRedo();
+        if (_strokeRedo.Count == 0)
+        {
+            return;
+        }
+        var entry = _strokeRedo[^1];
+        _strokeRedo.RemoveAt(_strokeRedo.Count - 1);
+        // The state before the redo goes onto the undo stack, just as at a stroke start, so a redo
+        // can itself be undone.
+        PushStrokeUndo(entry.LayerId, entry.Before);
+        PutStrokePixels(entry.LayerId, entry.After);
+        RefreshPanels();
+        SetStatus($"筆を1回やり直した（層「{entry.LayerId}」、あと {_strokeRedo.Count} 回）。", true);
+    }
+
+    /// <summary>層の筆の蓄えを差し替えて、3D を描きなおさせる。取り消しとやり直しで使う。</summary>
+    private void PutStrokePixels(string layerId, byte[] bytes)
+    {
+        // The given buffer replaces the layer's current pixels outright.
         _strokes[layerId] = bytes;
 
         int idx = _setting.Layers.ToList().FindIndex(l => l.Id == layerId);
         if (idx >= 0)
         {
             var layers = _setting.Layers.ToArray();
-            // The layer's StrokeHash is recomputed from the restored bytes so the setting matches
+            // The layer's StrokeHash is recomputed from the given bytes so the setting matches
             // the buffer it now describes; a layer that has since been removed keeps only the
             // buffer.
             layers[idx] = layers[idx] with { StrokeHash = MakeupSettingIo.ComputeStrokeHash(bytes) };
@@ -166,10 +231,61 @@
         }
         MarkDirty();
         SchedulePreview();
-        SetStatus($"筆を1回取り消した（層「{layerId}」、あと {_strokeUndo.Count} 回）。", true);
-    }
-
-    /// <summary>描き始め。筆が当たる前の蓄えを取り消し用に積んでから描く。</summary>
+        RefreshRedo();
+    }
+
+    /// <summary>いまの層に合わなくなったやり直しの蓄えを捨てる。</summary>
+    private void PruneRedo()
+    {
+        // Walks from the newest entry to the oldest. "expected" holds the buffer each layer would
+        // have once the entries already passed had been redone, so every entry that stays can
+        // really be reached.
+        var expected = new Dictionary<string, byte[]>();
+        for (int i = _strokeRedo.Count - 1; i >= 0; i--)
+        {
+            var entry = _strokeRedo[i];
+            if (!expected.TryGetValue(entry.LayerId, out var current))
+            {
+                _strokes.TryGetValue(entry.LayerId, out current);
+            }
+            // Only the very array that the undo put in place counts. A buffer that was loaded or
+            // newly made under the same id is a different drawing.
+            if (ReferenceEquals(current, entry.Before) && _setting.Layers.Any(l => l.Id == entry.LayerId))
+            {
+                expected[entry.LayerId] = entry.After;
+            }
+            else
+            {
+                _strokeRedo.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>やり直しの蓄えを整え、ボタンの回数と押せるかどうかを合わせる。</summary>
+    private void RefreshRedo()
+    {
+        PruneRedo();
+        if (_redoButton is null)
+        {
+            return;
+        }
+        int count = _strokeRedo.Count;
+        _redoButton.Text = count > 0 ? $"↷ {count}" : "↷";
+        _redoButton.IsEnabled = count > 0;
+    }
+
+    /// <summary>やり直しの蓄えをすべて捨てる。新しい筆を描き始めるときに呼ぶ。</summary>
+    private void ForgetRedo()
+    {
+        if (_strokeRedo.Count == 0)
+        {
+            return;
+        }
+        _strokeRedo.Clear();
+        RefreshRedo();
+    }
+
+    /// <summary>描き始め。筆が当たる前の蓄えを取り消し用に積み、やり直しの蓄えを捨ててから描く。</summary>
     private void OnTouchBegan(Point p)
     {
         // Touches are ignored until brush mode is on and the 3D body is prepared.
@@ -186,6 +302,9 @@
                 _strokes[painting.Id] = stored = new byte[512 * 512 * 4];
             }
             PushStrokeUndo(painting.Id, stored);
+            // The new stroke paints over the state that undone strokes would return to, so they
+            // can no longer be brought back.
+            ForgetRedo();
         }
         _pointerPainting = true;
         // No previous point carries over from an earlier stroke into this one.
@@ -201,8 +320,9 @@
             PaintStep(p);
             return;
         }
-        // With the brush on but no stroke open, dragging does nothing; without the brush, a drag
-        // orbits the face, for example a delta of (10, 10) turns by -4.5 and 3.0.
+        // With the brush on but no stroke open, dragging does nothing, which includes the rest of
+        // a drag whose stroke was closed by an undo; without the brush, a drag orbits the face,
+        // for example a delta of (10, 10) turns by -4.5 and 3.0.
         if (_brushMode || !_prepared)
         {
             return;
@@ -225,8 +345,9 @@
     /// </summary>
     private void EndStroke()
     {
-        // Guarded because both SetBrushMode and OnTouchEnded call this; a second call does
-        // nothing, so the dirty mark and preview happen once per stroke.
+        // Guarded because SetBrushMode, OnTouchEnded and UndoStroke all call this, the last one
+        // usually with no stroke open; a second call does nothing, so a stroke is closed only
+        // once.
         if (!_pointerPainting)
         {
             return;
